Registering a new mobile card user can leave the app waiting with no end. The POST is sent with the asynchronous HttpWebRequest calls, which ignore the request's Timeout. The registration screen also has no way to call off a request it no longer needs. The registration call should give up after a limit that callers can adjust, and report that as a failed response. It should also accept a cancellation from the caller and end promptly. Existing callers must compile unchanged, and the JSON the server receives must stay byte for byte the same.

Today RekisteroiKayttaja builds the URL from apiUrl and controllerName, serializes the user and hands both to Save2. Save2 creates an HttpWebRequest, sets the JSON content type and the POST method, and sets up an ApiResult whose StatusCode is Error. It then wraps BeginGetRequestStream/EndGetRequestStream and BeginGetResponse/EndGetResponse in tasks through Task.Factory.FromAsync. The body goes through a StreamWriter, and the whole response text goes to DeserializeData. Any exception in that try block sets the status to ErrorResponse.

The weak spot is that nothing bounds the wait. HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream calls. It has no effect on the Begin/End pair, so a server that accepts the connection and never answers leaves the response await pending. Only the platform's connection handling can end them, if it ever does. The caller also has no handle to stop the request. The registration view model simply awaits RekisteroiKayttaja(_kayttaja), and if the user leaves the screen the request keeps running in the background.

The only lever the asynchronous HttpWebRequest API offers is Abort. Calling it makes the pending End call throw a WebException, which the existing catch already turns into ErrorResponse. So I plan to drive both the time limit and the caller's cancellation through Abort. I will create a CancellationTokenSource linked to the caller's token and call CancelAfter on it with the time limit. I will register request.Abort on the linked token for the length of the request. That needs a using for System.Threading, which the file does not import yet.

I considered the obvious alternative of racing the response task against Task.Delay with Task.WhenAny. I reject it because it leaves the losing request alive: the socket stays open and EndGetResponse still runs later, with an exception nobody observes. Abort actually tears the request down, and the failure then flows through the catch block that is already there.

The limit has to be adjustable, so I will add a settable TimeSpan property, Aikakatkaisu, next to the constructor, defaulting to thirty seconds. A Finnish name fits the repository's public surface, which names its domain members in Finnish. Setting it to zero or a negative value means no limit, and the code simply skips CancelAfter. CancelAfter throws ArgumentOutOfRangeException for spans beyond Int32.MaxValue milliseconds, so such a value is also treated as no limit rather than as a crash. Because the property sits on the repository instance, it can be set right after construction in the view model without touching the constructor signature.

For the caller's cancellation, RekisteroiKayttaja and Save2 each gain an optional CancellationToken parameter defaulting to default(CancellationToken). The current call repo.RekisteroiKayttaja(_kayttaja) compiles unchanged and gets a token that never fires. Any subclass that calls Save2(url, data) with two arguments keeps working too. RekisteroiKayttaja just forwards the token to Save2.

The two cancellation sources must end differently. A timeout is a failed round trip from the caller's point of view, so it stays an ApiResult with ErrorResponse, as every other transport failure is today. A cancellation the caller asked for should not pose as a server error. The caller chose to stop, so the method throws OperationCanceledException. In the catch I therefore call cancellationToken.ThrowIfCancellationRequested() on the caller's own token, not on the linked one, before setting ErrorResponse. If the caller cancelled, that throws; if only the timer fired, the caller's token is untouched and the method returns ErrorResponse. I also check the caller's token once at the top, before any request is created, so an already-cancelled token never opens a connection. The check in the catch also covers an Abort fired synchronously by Register: the exception from BeginGetRequestStream lands in the catch and becomes OperationCanceledException there.

While rewriting the body I also deal with the line Encoding.UTF8.GetBytes(data), whose result is thrown away. I keep the bytes and write them straight to the request stream with WriteAsync, passing the linked token, instead of wrapping the stream in a StreamWriter. The wire format does not change. StreamWriter's default encoding is UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes never emits a preamble, so the server receives exactly the same bytes. A null data still fails in GetBytes with ArgumentNullException before the try block, as it does now. The request stream is still disposed before the response is requested, so the body is complete first.

The response object is never disposed today. Only the reader around its stream is. I put the WebResponse in its own using together with the reader, so the connection goes back to the pool even when DeserializeData throws. The assignment of the deserialized result over the preset Error result stays. A successful response still decides the final status by itself.

Some comments have to follow. The header says Save2 reports any exception as ErrorResponse, which becomes untrue once caller cancellation is thrown, so I reword it to name both outcomes. The Save2 summary gets the same correction, plus a note that a request outliving Aikakatkaisu is aborted. The request-stream comment about disposing the writer now talks about the stream. A short comment explains why Abort is used instead of Timeout, because that is the non-obvious part.

Two examples. Suppose the server accepts the POST but never answers. Under the present lines the await on BeginGetResponse stays pending and RekisteroiKayttaja never completes. Under the new lines the linked source fires after thirty seconds and Abort makes EndGetResponse throw a WebException. The caller's token is not cancelled, so the method returns an ApiResult with StatusCode ErrorResponse. Now suppose the user leaves the screen two seconds in and the view model cancels its token. Today that is impossible. With the new code Abort fires at once, the pending End call throws, ThrowIfCancellationRequested sees the caller's token, and OperationCanceledException reaches the caller. An ordinary registration that completes with a JSON body gives the same deserialized result as before.

There are some races to think through. If the timer fires after the response has been read but before the usings unwind, Abort on a finished request is harmless and no exception reaches the catch, so the good result stands. The Register registration and the linked source are both disposed on every path, so a long-lived caller token does not keep references to finished requests. The read methods go through the base class's ReadDataAsync and keep their present behaviour; bounding them would be a separate change in the base class.

A test should pin down four things against a local listener that never answers. With a short Aikakatkaisu the call returns ErrorResponse, neither hanging nor throwing. Cancelling the caller's token mid-request throws OperationCanceledException. An already-cancelled token throws without the listener seeing a connection. A normal 200 response deserializes as before, and the listener receives the body bytes exactly as SerializeEntity produced them, with no byte order mark.

@@ -2,14 +2,16 @@
  * Web API client for mobile card users on the "User" controller. It reads users by organization or
  * by a member's identifying details, and registers a new user with a JSON POST. The read methods
  * turn a non-OK read into an ApiResult that carries only its status code. Registration bypasses
- * the base read path and uses its own request code in Save2, which reports any exception as
- * ErrorResponse.
+ * the base read path and uses its own request code in Save2. Save2 aborts a request that outlasts
+ * Aikakatkaisu and reports it, like any other exception, as ErrorResponse; only a cancellation by
+ * the caller is thrown as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using KiltaMobiili.BLL;
 using KiltaMobiili.WebApi;
@@ -28,6 +30,12 @@
         public GarvivelUserWebRepository(string webApiUrl, AuthenticationToken authToken) : base(webApiUrl, "User", authToken)
         {
         }
+
+        /// <summary>
+        /// Longest time a registration request may take before it is aborted and reported as ErrorResponse.
+        /// Zero, a negative value or a value beyond Int32.MaxValue milliseconds leaves the request without a limit.
+        /// </summary>
+        public TimeSpan Aikakatkaisu { get; set; } = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Palauttaa täydet tiedot kaikista organisaation käyttäjistä
@@ -72,23 +80,29 @@
 		/// <summary>
 		/// Muodostaa Mobiilikortti-käyttäjän
 		/// </summary>
-		public async Task<ApiResult<MobiilikorttiKayttaja>> RekisteroiKayttaja(MobiilikorttiKayttaja kayttaja)
+		/// <param name="kayttaja">Rekisteröitävä käyttäjä</param>
+		/// <param name="cancellationToken">Peruutus keskeyttää pyynnön; tällöin heitetään OperationCanceledException</param>
+		public async Task<ApiResult<MobiilikorttiKayttaja>> RekisteroiKayttaja(MobiilikorttiKayttaja kayttaja, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The URL is apiUrl followed directly by controllerName, with no separator added here.
 			var url = apiUrl + controllerName;
 			var data = SerializeEntity(kayttaja);
 			
-			return await Save2<MobiilikorttiKayttaja>(url, data);
+			return await Save2<MobiilikorttiKayttaja>(url, data, cancellationToken);
 		}
 
 		/// <summary>
-		/// Writes data as the request body and deserializes the whole response text into TResult.
+		/// Writes data as UTF-8 to the request body and deserializes the whole response text into TResult.
 		/// The result starts as Error and becomes ErrorResponse on any exception. That includes
-		/// non-success HTTP statuses, because HttpWebRequest throws a WebException for them.
+		/// non-success HTTP statuses, because HttpWebRequest throws a WebException for them, and a
+		/// request that outlasts Aikakatkaisu, which is aborted. If cancellationToken is cancelled,
+		/// the request is aborted and OperationCanceledException is thrown instead.
 		/// </summary>
-		protected async Task<ApiResult<TResult>> Save2<TResult>(string url, string data)
+		protected async Task<ApiResult<TResult>> Save2<TResult>(string url, string data, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Encoding.UTF8.GetBytes(data);
+            var bytes = Encoding.UTF8.GetBytes(data);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             var request = WebRequest.CreateHttp(url);
 
@@ -97,27 +111,41 @@
 
             var apiResult = new ApiResult<TResult> { StatusCode = ApiResultStatusCode.Error };
 
-            try
+            // Async HttpWebRequest calls ignore the Timeout property, so both the time limit and the
+            // caller's cancellation abort the request, which makes the pending End call throw.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // The Begin/End request-stream pair is wrapped as a Task. Disposing the writer
-                // closes the stream, so the body is complete before the response is requested.
-                using (var writer = new StreamWriter(await Task<Stream>.Factory.FromAsync(request.BeginGetRequestStream, request.EndGetRequestStream, null)))
+                if (Aikakatkaisu > TimeSpan.Zero && Aikakatkaisu.TotalMilliseconds <= int.MaxValue)
                 {
-                    writer.Write(data);
+                    timeoutSource.CancelAfter(Aikakatkaisu);
                 }
 
-                var response = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
+                using (timeoutSource.Token.Register(request.Abort))
+                {
+                    try
+                    {
+                        // The Begin/End request-stream pair is wrapped as a Task. Disposing the stream
+                        // closes it, so the body is complete before the response is requested.
+                        using (var stream = await Task<Stream>.Factory.FromAsync(request.BeginGetRequestStream, request.EndGetRequestStream, null))
+                        {
+                            await stream.WriteAsync(bytes, 0, bytes.Length, timeoutSource.Token);
+                        }
 
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    // Replaces the preset error result, so the final status comes from the
-                    // deserialized response.
-                    apiResult = DeserializeData<TResult>(await reader.ReadToEndAsync());
+                        using (var response = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null))
+                        using (var reader = new StreamReader(response.GetResponseStream()))
+                        {
+                            // Replaces the preset error result, so the final status comes from the
+                            // deserialized response.
+                            apiResult = DeserializeData<TResult>(await reader.ReadToEndAsync());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only the caller's own cancellation is thrown; a timeout stays an error result.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        apiResult.StatusCode = ApiResultStatusCode.ErrorResponse;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                apiResult.StatusCode = ApiResultStatusCode.ErrorResponse;
             }
             return apiResult;
         }
